When a border line's texture or colour changes on its `BoDaXianDto`, `RefulshBoDaXian` only rebuilds the wall quads. Lines already in the scene keep their old look.

Let a caller ask for the line look to be refreshed as well. Every existing line of that border, in both the 2D and 3D views, should then show the dto's current texture or colour with no trace of the previous one. As at creation, this brings the dto's stored texture addresses in line with the product.

It must be opt-in: existing calls, and the look of newly created lines, stay as they are.

`RefulshBoDaXian` walks over `BoDaXianWalls` and, for each wall, hands the existing 3D and 2D objects to the mesh refresh methods. Nothing in that loop reads `BoDaXianTex`. The only places here that turn `BoDaXianTex` into something visible are the two blocks that run right after a new line object has been given its mesh. A line therefore gets its look once, at creation, and a dto whose texture changes later has no way to show it through a refresh.

A concrete case: a border is created with a texture, and then the dto is changed so that `ProductTexURL` is empty and `TexColor` is "1_0.5_0". Today `RefulshBoDaXian(boDto)` passes the walls to the mesh methods and the colour string is never parsed in the loop. With the new option set, each existing line goes back to the template look and then receives `new Color(1, 0.5, 0)`, which is what a line created from that dto gets.

I make this an optional third parameter, `refreshLineTex`, defaulting to false, instead of always doing it. A refresh probably runs often while a point or wall is being dragged, and starting a texture download per line on each of those calls would be wasteful and could flicker. With the default, a call that passes one or two arguments skips the product lookup and the new pass, so it does the same work as before. Anything that invokes the method through reflection would need a look, but ordinary calls compile unchanged.

The look itself should come from one place. The 2D and 3D creation blocks are near twins, and adding a third and fourth copy for the refresh would make the next change to texturing painful. I move them into `applyBoDaXianLineTex`, called by both creation branches and by the refresh, with an `is2D` argument for the point where the two differ.

That difference has to survive the move. In 2D, a non-empty `ProductTexURL` means the product must exist and have a `FloorTexturedownloadURL`; otherwise nothing is applied, not even the colour. When it does exist, the dto's `ProductTexURL` and `AroundCornerURL` are overwritten from the product before the download. In 3D the stored address is used as it is, and a missing product falls through to `TexColor`. So with a non-empty address, a colour of "0.2_0.2_0.2" and no product, the 2D line stays plain and the 3D line turns dark grey, at creation now and afterwards. I keep that as it is, because unifying the two would change what new lines look like.

The overwriting also dictates the order of the refresh. The existing loop handles the 3D object before the 2D one, but the creation code does 2D first, so its 3D branch sees the address taken from the product. If I simply hooked texturing into each mesh branch, the first wall's 3D line would download whatever old address the dto still holds, and the following walls would get the new one. For a border with four walls whose address goes from A to B, that means one 3D line with A and three with B. I therefore run the look as its own step after both mesh branches, 2D before 3D, and all four 3D lines ask for B.

Keeping it as a separate step settles another question. The mesh branches are gated on the current view and on `refreshBoDaXianFenQu`, so a caller that passes false there only rebuilds the active view. A changed texture belongs to the border and not to a view, and a stale line waiting in the other view would be a nasty surprise. The new step depends only on `refreshLineTex` and looks up both objects itself. A border that has never been built in 3D has no 3D object, so the helper returns quietly on null.

Applying a new look over an old one needs care that creation never needed. Setting `material.color` leaves the existing texture in place, so a colour would only tint it, and a colour left over from before would probably tint a new texture in turn. For a refresh the helper first copies the material properties of `GlobalObject.tijiaoxian`, the template the lines are made from, into the line's own material. I prefer this to clearing the texture and setting white by hand, since that would assume the template is plain white. Copying into the existing material also avoids leaving a discarded instance behind on every refresh.

That copy would also bring the template's tiling along. The mesh refresh probably sets tiling from the wall length, so the helper reads `mainTextureScale` before the copy and writes it back after. If a line's tiling is (4, 1), it is still (4, 1) once the look has been reset. The reset is asked for only by the refresh, so a newly created line goes through the same steps as it does now.

There are visible consequences. Until a download finishes, a refreshed line shows the plain template, and it stays plain if `BoDaXianTex` is null or the 2D product cannot be found. That is how a line created from the same dto would look, which is the standard I want. What still has to be checked is how `addDownloadWallTextureGobj` treats an object registered a second time, and whether a slow earlier download can arrive after a newer one.

The product is looked up once before the wall loop, and only when the option is on, then shared by all walls, just as creation passes one `bodaxianTex` to every line. `TexColor` is still split on the underscore and parsed as three floats, so a malformed value throws in a refresh just as it does at creation.

A test should pin four things: a refresh without the option leaves material colour and texture alone; texture to colour leaves no texture beyond the template's own; a changed product gives every 3D line, including the first, the same new address; and `mainTextureScale` is equal before and after the look is applied. Creation with an address but no product deserves a check in both views too, because that is where the shared helper could most easily blur the old difference.

@@ -19,7 +19,8 @@
     /// <summary>
     /// 刷新波打线
     /// </summary>
-    public void RefulshBoDaXian(BoDaXianDto boDto, bool refreshBoDaXianFenQu = true)
+    /// <param name="refreshLineTex">true时按BoDaXianTex重新设置2D和3D波打线的贴图或颜色</param>
+    public void RefulshBoDaXian(BoDaXianDto boDto, bool refreshBoDaXianFenQu = true, bool refreshLineTex = false)
     {
         // The diagnosis messages "start", "1" to "4" and "end" show how far a refresh got before
         // any failure.
@@ -28,6 +29,11 @@
         // when refreshBoDaXianFenQu is true.
         if (boDto != null)
         {
+            Products bodaxianTex = null;
+            if (refreshLineTex && boDto.BoDaXianTex != null)
+            {
+                bodaxianTex = CSencesController.Instance.fnGetProducts(boDto.BoDaXianTex.ProductID);
+            }
             //波打线轮廓
             for (int j = 0; j < boDto.BoDaXianWalls.Count; j++)
             {
@@ -47,6 +53,15 @@
                     // No null check is needed here, because RefulshBoDaXianLineMesh2D returns at
                     // once when the object is null.
                     RefulshBoDaXianLineMesh2D(boLineObj2D, boDto.BoDaXianWalls[j], boDto);
+                }
+                if (refreshLineTex)
+                {
+                    // Both views are updated, whichever one is active. 2D goes first, because it
+                    // brings ProductTexURL up to date and the 3D line uses that value as stored.
+                    applyBoDaXianLineTex(ShareMethods.GetSubGameObjectBySubName(GlobalObject.BoDaXianParent_2D,
+                        boDto.BoDaXianWalls[j].GUID), boDto, bodaxianTex, true, true);
+                    applyBoDaXianLineTex(ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent,
+                        boDto.BoDaXianWalls[j].GUID), boDto, bodaxianTex, false, true);
                 }
             }
             //波打线分区
@@ -220,28 +235,7 @@
                 // FurnitureInfo3D only.
                 boLineObj2D.AddComponent<DragBodaxian>();
                 RefulshBoDaXianLineMesh2D(boLineObj2D, boDto.BoDaXianWalls[j], boDto);
-                if (boDto.BoDaXianTex != null)
-                {
-                    if (!string.IsNullOrEmpty(boDto.BoDaXianTex.ProductTexURL))
-                    {
-                        // In 2D, the dto's ProductTexURL and AroundCornerURL are overwritten with
-                        // the product's values before the download starts. If the product has no
-                        // FloorTexturedownloadURL, nothing is applied, and the colour path is not
-                        // tried either.
-                        if (bodaxianTex != null && !string.IsNullOrEmpty(bodaxianTex.FloorTexturedownloadURL))
-                        {
-                            boDto.BoDaXianTex.ProductTexURL = bodaxianTex.FloorTexturedownloadURL;
-                            boDto.BoDaXianTex.AroundCornerURL = bodaxianTex.AroundCornerURL;
-                            addDownloadWallTextureGobj(boDto.BoDaXianTex.ProductTexURL, boLineObj2D);
-                            DownloadManage.downloadManage.downloadTestureAsset2(boDto.BoDaXianTex.ProductTexURL, 0, null, 0, null, 0, DownLoadWallTextureCallBacks, boLineObj2D, bodaxianTex);
-                        }
-                    }
-                    else if (boDto.BoDaXianTex.TexColor != null && boDto.BoDaXianTex.TexColor != string.Empty)
-                    {
-                        string[] cArray = boDto.BoDaXianTex.TexColor.Split('_');
-                        boLineObj2D.GetComponent<Renderer>().material.color = new Color(float.Parse(cArray[0]), float.Parse(cArray[1]), float.Parse(cArray[2]));
-                    }
-                }
+                applyBoDaXianLineTex(boLineObj2D, boDto, bodaxianTex, true);
             }
             if (is3D)
             {
@@ -257,24 +251,7 @@
                     FurnitureInfo3D cfurnitureInfo3d = boLineObj.AddComponent<FurnitureInfo3D>(); //添加脚本到FurniturGameObj,脚本是用于记录GAMEOBJECT上家具上的信息的
                     cfurnitureInfo3d.boDaXianDto = boDto;
                     RefulshBoDaXianLineMesh(boLineObj, boDto.BoDaXianWalls[j], boDto);
-                    if (boDto.BoDaXianTex != null)
-                    {
-                        // Unlike the 2D branch, this branch needs bodaxianTex to be non-null and
-                        // uses ProductTexURL as stored, which the 2D branch may just have
-                        // overwritten for the same wall. If the product is missing, it falls back
-                        // to TexColor.
-                        if (boDto.BoDaXianTex.ProductTexURL != null && boDto.BoDaXianTex.ProductTexURL != string.Empty && boDto.BoDaXianTex.ProductTexURL.Length > 0
-                            && bodaxianTex != null)
-                        {
-                            addDownloadWallTextureGobj(boDto.BoDaXianTex.ProductTexURL, boLineObj);
-                            DownloadManage.downloadManage.downloadTestureAsset2(boDto.BoDaXianTex.ProductTexURL, 0, null, 0, null, 0, DownLoadWallTextureCallBacks, boLineObj, bodaxianTex);
-                        }
-                        else if (boDto.BoDaXianTex.TexColor != null && boDto.BoDaXianTex.TexColor != string.Empty)
-                        {
-                            string[] cArray = boDto.BoDaXianTex.TexColor.Split('_');
-                            boLineObj.GetComponent<Renderer>().material.color = new Color(float.Parse(cArray[0]), float.Parse(cArray[1]), float.Parse(cArray[2]));
-                        }
-                    }
+                    applyBoDaXianLineTex(boLineObj, boDto, bodaxianTex, false);
                 }
             }
         }
@@ -297,6 +274,52 @@
         StartCoroutine(createBoDaXianFenQuObj2D(boDto, cRoomDto));
         createBoDaXianPointObj2D(boDto);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateBoDaXianObj end");
+    }
+    /// <summary>
+    /// 设置波打线的贴图或颜色
+    /// </summary>
+    void applyBoDaXianLineTex(GameObject boLineObj, BoDaXianDto boDto, Products bodaxianTex, bool is2D, bool resetMaterial = false)
+    {
+        if (boLineObj == null)
+        {
+            return;
+        }
+        if (resetMaterial)
+        {
+            // Back to the template's look, so that the previous texture or colour does not mix
+            // with the new one. The line keeps its own tiling.
+            Material lineMat = boLineObj.GetComponent<Renderer>().material;
+            Vector2 lineTiling = lineMat.mainTextureScale;
+            lineMat.CopyPropertiesFromMaterial(GlobalObject.tijiaoxian.GetComponent<Renderer>().sharedMaterial);
+            lineMat.mainTextureScale = lineTiling;
+        }
+        if (boDto.BoDaXianTex == null)
+        {
+            return;
+        }
+        bool hasTexURL = !string.IsNullOrEmpty(boDto.BoDaXianTex.ProductTexURL);
+        if (is2D && hasTexURL)
+        {
+            // In 2D the dto's URLs are overwritten with the product's values first. Without a
+            // FloorTexturedownloadURL nothing is applied, not even the colour.
+            if (bodaxianTex == null || string.IsNullOrEmpty(bodaxianTex.FloorTexturedownloadURL))
+            {
+                return;
+            }
+            boDto.BoDaXianTex.ProductTexURL = bodaxianTex.FloorTexturedownloadURL;
+            boDto.BoDaXianTex.AroundCornerURL = bodaxianTex.AroundCornerURL;
+        }
+        // 3D uses ProductTexURL as stored and falls back to TexColor if the product is missing.
+        if (hasTexURL && bodaxianTex != null)
+        {
+            addDownloadWallTextureGobj(boDto.BoDaXianTex.ProductTexURL, boLineObj);
+            DownloadManage.downloadManage.downloadTestureAsset2(boDto.BoDaXianTex.ProductTexURL, 0, null, 0, null, 0, DownLoadWallTextureCallBacks, boLineObj, bodaxianTex);
+        }
+        else if (!string.IsNullOrEmpty(boDto.BoDaXianTex.TexColor))
+        {
+            string[] cArray = boDto.BoDaXianTex.TexColor.Split('_');
+            boLineObj.GetComponent<Renderer>().material.color = new Color(float.Parse(cArray[0]), float.Parse(cArray[1]), float.Parse(cArray[2]));
+        }
     }
     public void RefulshBoDaXianLineMesh2D(GameObject boLineObj, BoDaXianWallDto cBoWallDto, BoDaXianDto boDto)
     {
